An object can hold named children, but the only thing a caller can do with a name is look it up, and a lookup that finds nothing creates an empty child and keeps it. Formula code therefore cannot ask whether a name is known without defining it, place an existing object under a name, drop a name, or list the names held. All of these should be possible. An object marked constant must refuse explicit changes to its children, just as it refuses a new value, and a null child must be rejected. Ordinary lookup must keep behaving as it does today.

Today the table of children has one way in, `GetEntity`. It looks the name up in `fields`, turns to the subscribed handlers if the name is missing, and if they give nothing it runs `fields[name] = result = new Object()`. Reading and defining are thus one operation. That suits evaluating a formula, where an unknown name has to become something assignable, but it leaves no way to ask a question without altering the answer.

Take a fresh object with no handlers. Calling `GetEntity("rate")` fails the lookup, finds `ed` null, stores an empty object and returns it. A second call returns that same empty object, so the caller cannot tell a name that somebody defined from a name that was merely misspelled once. Nor can a caller put an existing object under "rate". The closest it gets is copying a value into the placeholder, which loses the identity of the original and any children it has.

The root of this is that resolution and creation share one body, so I separate them. The resolving half becomes `FindEntity`: the table first, then the handlers, then null. `GetEntity` becomes that result, or a newly stored empty object when it is null. For the fresh object, `FindEntity("rate")` gives null and `GetEntityNames()` still has length zero afterwards, while `GetEntity("rate")` behaves as before and leaves one name in the table.

The alternative would be to leave `GetEntity` alone and write a separate table-only existence check beside it. I prefer the split, because a table-only check would call a name unknown even when a handler is ready to supply it, and a second copy of the handler loop could drift from the first. With one resolving path, the two lookups differ only in what happens when nobody answers. An answer from a handler is still returned directly, with no store, so it does not show up among the names.

Writing goes through `SetEntity`, which stores the given instance or replaces the one already there. After `SetEntity("rate", r)`, `GetEntity("rate")` returns `r` itself, so two objects can share one child and see each other's updates. Callers already build objects around existing values, as in `new Object(this.Value)`, so having an instance ready to store is the normal situation. Replacing an entry does not touch the previous child; code that holds it simply keeps a detached object.

Null needs a decision. The new lookup uses null to mean that nothing answered, so a stored null would look like an unknown name and `GetEntity` would quietly overwrite it. I reject it with `ArgumentNullException` and leave deletion to `RemoveEntity`, which reports whether the name was present. The check uses `ReferenceEquals` rather than `==`, since `Object` takes part in formula arithmetic and may well define operators of its own. The `??` in `GetEntity` is a plain reference test too, so it is safe for the same reason.

A null name deserves equal care. At present the dictionary is created on demand before the lookup, so `GetEntity(null)` throws `ArgumentNullException` straight from `TryGetValue`, before any handler runs. If I skipped the lookup while the table did not exist, handlers would begin to receive null names. I therefore keep the on-demand creation and move it into a private `Entities` property that every table operation goes through. The new methods then treat a null name the same way without checks of their own.

Constancy is the next question. The `Value` setter throws `InvalidOperationException` when `IsConst` is true, and its comment says that this flag blocks writes through `Value` only. Opening the table to explicit writes while a constant object ignored them would make the flag rather hollow, so `SetEntity` and `RemoveEntity` obey it as well. The three share `EnsureNotConst`, which throws the same exception with no message, and it still reads the virtual `IsConst`, so an override of the property keeps counting. The setter comment and the property summary both have to change, as their present wording would become false.

The empty object that `GetEntity` creates is a different matter. It is stored today without consulting `IsConst`, and formulas probably lean on that when they look up a member of a constant. Making it throw would break ordinary lookup, so it goes into `Entities` directly and bypasses the check. That is a small asymmetry, and I record it in a comment, because the next reader would otherwise take it for an oversight.

Being able to write also creates a new situation in the handler step. A handler may now reasonably call `SetEntity` on the sender for the requested name and return null. Were `FindEntity` to return null at that point, `GetEntity` would replace the handler's object with an empty one. So the table is read once more after the handlers have been asked, and a child stored that way is found. Without handlers this costs one extra dictionary miss. A handler that calls a lookup for the same missing name on the same object still recurses, as it does now.

For listing, I return a copied array instead of the live key collection. The obvious use is walking the names and removing some of them, and modifying a dictionary while enumerating its keys can throw. The copy also keeps `fields` private. I promise no order, since `Dictionary` does not. Names created by earlier lookups are included: the table keeps no mark that separates them, and recording one would need an extra instance field, which I would rather not introduce into objects that may be persisted. The summary says so.

The new methods are virtual, like `GetEntity`. `Context` fills a lazily created dictionary of its own with empty objects, so it still has to be checked whether any derived class overrides `GetEntity` with separate storage; such a class would need matching overrides. Tests should pin that `FindEntity` on an unknown name returns null and leaves the name list empty, that `GetEntity` returns the same instance twice, that a stored instance comes back by reference, and that removal returns true and then false. They should also cover a constant object refusing both writes yet still answering `GetEntity`, and a handler that stores a child and returns null.

@@ -2,6 +2,8 @@
  * Base value holder for formulas: each object carries one value of type T and a table of named
  * child objects that is created on first use. GetEntity resolves a name first from that table,
  * then from UnknownEntityRequest handlers, and finally by creating and storing an empty object.
+ * FindEntity resolves a name the same way but yields null instead of creating an object, and
+ * SetEntity, RemoveEntity and GetEntityNames manage the table explicitly.
  * ToString unwraps nested objects and prints the innermost value.
  */
 using System;
@@ -33,7 +35,24 @@
         private UnknownEntityRequestEventHandler ed;
 
         /// <summary>
-        /// Константность объекта. Закрытие значения от изменения
+        /// Таблица вложенных объектов, создаваемая при первом обращении
+        /// </summary>
+        private Dictionary<string, Object> Entities
+        {
+            get { return fields ?? (fields = new Dictionary<string, Object>()); }
+        }
+
+        /// <summary>
+        /// Запрещает явное изменение константного объекта
+        /// </summary>
+        private void EnsureNotConst()
+        {
+            if (IsConst)
+                throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Константность объекта. Закрытие значения и вложенных объектов от явного изменения
         /// </summary>
         protected virtual Boolean IsConst
         {
@@ -49,10 +68,8 @@
             get { return value; }
             set
             {
-                // IsConst blocks writes through Value only; the constructors set the field
-                // directly.
-                if (IsConst)
-                    throw new InvalidOperationException();
+                // The constructors set the field directly and so bypass this check.
+                EnsureNotConst();
 
                 this.value = value;
             }
@@ -74,11 +91,25 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Возвращает вложенный объект, создавая пустой для неизвестного имени
+        /// </summary>
         public virtual Object GetEntity(String name)
+        {
+            // An unknown name gets a new empty object that later lookups return, so this never
+            // yields null. The object is stored even when IsConst is set: only explicit changes
+            // are refused.
+            return FindEntity(name) ?? (Entities[name] = new Object());
+        }
+
+        /// <summary>
+        /// Ищет вложенный объект, не создавая его. Для неизвестного имени возвращает null
+        /// </summary>
+        public virtual Object FindEntity(String name)
         {
             Object result = null;
 
-            if (!(fields ?? ( fields = new Dictionary<string, Object> ())).TryGetValue(name, out result))
+            if (!Entities.TryGetValue(name, out result))
             {
                 if (ed != null)
                 {
@@ -94,13 +125,47 @@
                             return (Object)retVal ;
                     }
                 }
-                // If no handler answers, the name gets a new empty object that later lookups
-                // return, so an unknown name does not yield null here.
-                fields[name] = result  = new Object();
+                // A handler may have stored the object with SetEntity and returned null, so the
+                // table is read once more. The result stays null if the name is still missing.
+                Entities.TryGetValue(name, out result);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Сохраняет объект под указанным именем, заменяя прежний
+        /// </summary>
+        public virtual void SetEntity(String name, Object entity)
+        {
+            // FindEntity reports an unknown name as null, so null is never stored.
+            if (ReferenceEquals(entity, null))
+                throw new ArgumentNullException("entity");
+
+            EnsureNotConst();
+            Entities[name] = entity;
+        }
+
+        /// <summary>
+        /// Удаляет имя из таблицы. Возвращает false, если его там не было
+        /// </summary>
+        public virtual Boolean RemoveEntity(String name)
+        {
+            EnsureNotConst();
+            return Entities.Remove(name);
+        }
+
+        /// <summary>
+        /// Имена вложенных объектов, включая созданные при обращении через GetEntity
+        /// </summary>
+        public virtual String[] GetEntityNames()
+        {
+            // A copy lets the caller change the table while walking the names.
+            String[] names = new String[Entities.Count];
+            Entities.Keys.CopyTo(names, 0);
+            return names;
+        }
+
         public override string ToString()
         {
             object v = value;
